When a category item gains focus, the shared popup jumps straight to that item's anchor. In a row of tabs the highlight vanishes from one place and appears in another, so the eye cannot follow which way the selection went. Let each item optionally have the popup glide to its anchor over a time set on that item. The glide should work while the game is paused, aim at the anchor's current place if it moves, and give way cleanly when focus leaves partway. Items that do not set a time must behave exactly as they do now.

Focus calls UpdateActivePopupPosition and then raises OnFocus. The position method checks that there is an anchor, a context, a popup transform and that the context reports this item as selected, and then assigns the anchor's position to the popup. That is one assignment in one frame, so there is never an in-between position. The need comes entirely from that assignment: nothing remembers where the popup came from or when the move began.

The setting belongs on the item, next to ActivePopupAnchor and LocalizedString, because the item already owns the decision of where the popup goes. I add a public float, PopupSlideDuration, in seconds, with a Min attribute so the inspector does not offer negative values. Its default of zero matters: code elsewhere adds this component at runtime and sets only LocalizedString, and those items have to keep the immediate move without being touched.

The obvious approach is a coroutine that writes the popup position itself, leaving UpdateActivePopupPosition alone. I do not like it, because the position method probably also runs during layout rebuilds, and any such pass in the middle of a slide would throw the popup to the anchor and the coroutine would then pull it back, which shows as a flicker. Blocking the method during a slide would need a flag that can go stale if the coroutine is killed by deactivation.

Instead I keep the position method as the only writer and make its result depend on time. It takes the anchor's position as the target, and if the elapsed time is below the slide's duration it blends from the recorded start position towards that target. Any caller, at any moment in the slide, then gets the same correct answer. The coroutine shrinks to a loop that waits a frame and calls the method again until the duration has passed.

With numbers: suppose the popup is at x = 100 and the newly focused anchor is at x = 300. Today the popup is at 300 before OnFocus is raised. With a duration of 0.2, it is still at 100 at that instant. After 0.05 seconds the fraction is 0.25, SmoothStep turns that into 0.15625, and x is 131.25. After 0.1 seconds it is 200, and on the first frame at or past 0.2 seconds it is exactly 300, because the blend is skipped and the anchor's position is assigned as it is. With a duration of zero, elapsed time is never below the duration, so the blend is skipped from the start and x is 300 at once, as now.

Reading the anchor on every call also covers movement during the slide. If that anchor shifts from 300 to 340 by the halfway point, the popup is at 220 and lands on 340. Only the start is frozen, in world space like the existing assignment, so a whole panel that moves during a slide would bend the path slightly but not change where it ends. I use unscaled time because a menu is often open while the time scale is zero, and a slide on scaled time would then never leave its starting point.

Losing focus partway needs care. Blur stops the routine and clears the duration before it raises OnBlur, so the old item no longer drives the popup. The popup stays where it is, and the next item records that spot as its own start: leaving at x = 200 means the next slide begins at 200. If the next item has no duration, it jumps from there. Focusing the same item again goes through the same stop first, so two routines never run for one item.

A coroutine cannot start on an inactive object, so the slide is skipped when the item is not active and enabled, and the popup moves at once as today. If the object is deactivated in the middle of a slide, its routine ends and the popup rests partway. The elapsed time keeps growing, though, so the next call to the position method after the duration puts it on the anchor. Reactivating a panel probably triggers a layout pass that does this, but that is worth checking in a real scene.

One visible consequence applies only to items that opt in: OnFocus listeners run while the popup is still at its starting point, so a listener that reads the popup's position gets the old place. The comment on Focus promises repositioning before the event, and the comment at the top says Focus moves the popup, so both need to mention the slide. The very first focus also slides from wherever the popup was placed in the scene; I accept that, since the item has no sign that a focus is the first.

Tests should pin the zero default first: after Focus on a selected item, the popup equals the anchor position in the same frame. Then, with a duration, it should be unmoved right after Focus, strictly between the two points partway, and exactly on the anchor afterwards, also with a time scale of zero. Further cases should move the anchor mid-slide, blur mid-slide and see that the popup stays put, and focus an item that the context does not report as selected, which must leave the popup alone throughout.

@@ -1,10 +1,12 @@
 /*
  * Represents one entry of a CategoryUIView. While focused, it drives the parent's shared popup.
- * Focus moves the popup to this item's anchor. It writes the localized label, or the GameObject
+ * Focus moves the popup to this item's anchor, at once or as a slide when PopupSlideDuration is
+ * above zero. It writes the localized label, or the GameObject
  * name in angle brackets when no string is set, into the popup text. It then follows string
  * updates until Blur or destruction. SetContext must come first, since every popup write checks
  * that context and returns without it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Localization;
@@ -18,6 +20,18 @@
 
         public RectTransform ActivePopupAnchor;
         public LocalizedString LocalizedString;
+
+        /// <summary>
+        /// Seconds the popup takes to slide to this item's anchor on focus, in unscaled time.
+        /// Zero moves it at once.
+        /// </summary>
+        [Min(0f)]
+        public float PopupSlideDuration;
+
+        private Coroutine _slideRoutine;
+        private Vector3 _slideStartPosition;
+        private float _slideStartTime;
+        private float _slideDuration;
         
         public UnityEvent OnFocus;
         public UnityEvent OnBlur;
@@ -41,12 +55,13 @@
         }
 
         /// <summary>
-        /// Repositions the popup before raising OnFocus. The position step acts only when the
-        /// context already reports this item as selected, which SetIndex arranges by storing the
-        /// new index before calling Focus.
+        /// Repositions the popup, or starts its slide, before raising OnFocus. The position step
+        /// acts only when the context already reports this item as selected, which SetIndex
+        /// arranges by storing the new index before calling Focus.
         /// </summary>
         public void Focus()
         {
+            BeginPopupSlide();
             UpdateActivePopupPosition();
             OnFocus?.Invoke();
             
@@ -65,6 +80,7 @@
         public void Blur()
         {
         
+            StopPopupSlide();
             OnBlur?.Invoke();
             LocalizedString.StringChanged -= OnStringChanged;
         }
@@ -74,7 +90,47 @@
             if (!ActivePopupAnchor || !_context || !_context.ActivePopupRectTransform || _context.SelectedItemUIView != this)
                 return;
             
-            _context.ActivePopupRectTransform.position = ActivePopupAnchor.position;
+            // Blending here keeps calls that arrive in the middle of a slide from cutting it short.
+            var target = ActivePopupAnchor.position;
+            var elapsed = Time.unscaledTime - _slideStartTime;
+            if (elapsed < _slideDuration)
+                target = Vector3.Lerp(_slideStartPosition, target, Mathf.SmoothStep(0f, 1f, elapsed / _slideDuration));
+
+            _context.ActivePopupRectTransform.position = target;
+        }
+
+        private void BeginPopupSlide()
+        {
+            StopPopupSlide();
+
+            if (PopupSlideDuration <= 0f || !isActiveAndEnabled || !_context || !_context.ActivePopupRectTransform)
+                return;
+
+            _slideStartPosition = _context.ActivePopupRectTransform.position;
+            _slideStartTime = Time.unscaledTime;
+            _slideDuration = PopupSlideDuration;
+            _slideRoutine = StartCoroutine(SlidePopup());
+        }
+
+        private void StopPopupSlide()
+        {
+            _slideDuration = 0f;
+            if (_slideRoutine == null)
+                return;
+
+            StopCoroutine(_slideRoutine);
+            _slideRoutine = null;
+        }
+
+        private IEnumerator SlidePopup()
+        {
+            while (Time.unscaledTime - _slideStartTime < _slideDuration)
+            {
+                yield return null;
+                UpdateActivePopupPosition();
+            }
+
+            _slideRoutine = null;
         }
 
         /// <summary>
